When a message fails part-way through the field pass, the statistics count it twice: once under its own message type and again under INVALID. The Global count then exceeds the number of messages processed, and field counts and samples include values from a message reported as invalid.

Each processed message should land in exactly one item. A failed message should add nothing to its type's count, fields or samples, and a type none of whose messages can be read should get no row. Rows should follow the first fully read message of each type. A message interrupted by a disposed object should leave no trace either.

The trouble lies in when things are recorded. The present code looks up the item for the message type and trigger event, adds it to `result` if it is new, and raises `item.Count` before the field pass starts. That pass then walks the parser and calls `fieldStatistics.Set(val)` on each non-blank value as it goes. If anything throws in the middle, the count and all values read so far are already in the type's item, and the message is then tallied as INVALID as well.

The merge makes this visible. `globalStats.Count` sums the count of every item, so it is only right if each message sits in one of them. Take three ADT A01 messages where the third throws halfway through its fields. Today the ADT A01 item shows 3, INVALID shows 1 and Global shows 4. Once recording waits for a complete read, they show 2, 1 and 3, which matches the three messages processed.

The second effect is quieter. Suppose the only ORU R01 message in a collection throws after a few fields. At present there is an ORU R01 row with a count of 1 and statistics for the paths that happened to be read, plus the INVALID entry. Those partial values also reach Global. Afterwards there is no ORU R01 row at all, only INVALID and Global with 1 each. That is a visible difference in the output, but it is the consistent one, since the message is reported as unreadable.

The smallest idea is to move `item.Count++` below the loop. That repairs the totals but leaves the failed message's field counts and sample values behind, and a new type would stay in `result` with a count of 0. Undoing the work in the exception handler is worse: after `Set` has updated sizes and table values, I have no way to know what they were before. Running the parser once just to check and again to record would add a further pass for every message, and a code table lookup could still throw during the recording pass.

So I read first and record afterwards. During the pass, each value goes into a list paired with the `FieldStatisticsItem` it belongs to, and items for paths new to this type are held aside. The call to `GetCodeTable` stays inside the reading phase, so an exception from the documentation provider also leaves the type's item untouched. When the loop ends normally, the item goes into `result`, its count rises, the new paths are added and the values are set in the order they were read. `Set` still runs in that final phase; I take it to be plain bookkeeping that probably does not throw, which is worth a check.

Two details need care. A path can come up more than once within a message, so the lookup has to try both the type's existing statistics and the ones held aside, or the second value would create a second item and fail on insertion. For the held-aside set I use the `FieldStatistics` of a fresh `MessageStatisticsItem`, so paths are compared exactly as in the real one, whatever comparison it uses. Assigning `result[key]` is harmless for a type already present, because it stores the same object again.

An `ObjectDisposedException` ends the run and returns what has been gathered. Today the interrupted message is already counted under its type by then; with the deferred recording it is simply left out, and the comment there should say so. The extra cost is one message's values held in memory at a time, which seems acceptable. The statistics panel calls `Calculate` for a list of items, and neither the signature nor the return type changes.

A test should use a documentation provider that throws for one chosen path, with some messages containing that path and some not. It should pin that the type's count and field counts cover only complete messages, that INVALID holds the rest, and that Global equals the number processed. It should also cover a type with no readable message, and a repeated path within one good message, whose count must still include every occurrence.

@@ -3,7 +3,7 @@
  * type and trigger event pair. Each message is parsed twice with one shared parser: a short pass
  * over MSH to find the type and trigger, falling back to EVN, then a full pass feeding every
  * non-blank value into the matching FieldStatisticsItem. Messages that throw while being processed
- * are tallied in a separate INVALID item, and a final Global item merges the per-path statistics
+ * are tallied only in a separate INVALID item, and a final Global item merges the per-path statistics
  * of all items. Progress goes through one StatusEventArgs instance whose StopRequested flag is
  * read before each message.
  */
@@ -125,10 +125,13 @@
                     if (!result.TryGetValue(key, out item))
                     {
                         item = new MessageStatisticsItem { MessageType = messageType, TriggerEvent = triggerEvent ?? string.Empty };
-                        result.Add(key, item);
-                    }
-
-                    item.Count++;
+                    }
+
+                    // Nothing is recorded until the whole message has been read, because a message
+                    // that throws part-way belongs to the INVALID item alone. Paths new to this
+                    // message type wait in newFields, which compares paths as the item itself does.
+                    var newFields = new MessageStatisticsItem().FieldStatistics;
+                    var fieldValues = new List<KeyValuePair<FieldStatisticsItem, string>>();
 
                     // Second pass over every state; each path gets one FieldStatisticsItem per
                     // message type, created on its first non-blank value.
@@ -143,7 +146,9 @@
 
                         FieldStatisticsItem fieldStatistics;
 
-                        if (!item.FieldStatistics.TryGetValue(state.Path, out fieldStatistics))
+                        // A path may repeat within the message, so the waiting items count as well.
+                        if (!item.FieldStatistics.TryGetValue(state.Path, out fieldStatistics) &&
+                            !newFields.TryGetValue(state.Path, out fieldStatistics))
                         {
                             // A code table from the documentation provider marks the path as
                             // coded; with no provider, no path collects table values.
@@ -157,16 +162,32 @@
                                 HasTableValues = codeTable != null
                             };
 
-                            item.FieldStatistics.Add(fieldStatistics.Path, fieldStatistics);
-                        }
-
-                        fieldStatistics.Set(val);
+                            newFields.Add(fieldStatistics.Path, fieldStatistics);
+                        }
+
+                        fieldValues.Add(new KeyValuePair<FieldStatisticsItem, string>(fieldStatistics, val));
+                    }
+
+                    // The message was read to its end, so it now counts for its message type. For
+                    // a type already in the result this stores the same item again.
+                    result[key] = item;
+                    item.Count++;
+
+                    foreach (var newField in newFields)
+                    {
+                        item.FieldStatistics.Add(newField.Key, newField.Value);
+                    }
+
+                    foreach (var fieldValue in fieldValues)
+                    {
+                        fieldValue.Key.Set(fieldValue.Value);
                     }
                 }
                 catch (ObjectDisposedException)
                 {
                     // A disposed object ends the whole run, returning what was gathered so far
-                    // instead of counting the message as invalid.
+                    // instead of counting the message as invalid. The message being read at that
+                    // point is left out.
                     break;
                 }
                 catch (Exception)
@@ -211,7 +232,8 @@
 
                 foreach (var val in result)
                 {
-                    // The global count includes the invalid messages.
+                    // The global count includes the invalid messages. Every message is counted in
+                    // one item only, so the sum is the number of messages processed.
                     globalStats.Count += val.Value.Count;
 
                     foreach (var fieldStat in val.Value.FieldStatistics)
